The D-pad test for team order only ever presses Left and Right and never lets go, although a player always releases after pressing. A release that flipped the order back would go unnoticed. The test should also require that letting go changes nothing.

The test reads the team's order, presses Left, expects the opposite, then presses Right and expects the starting value back. The D-pad goes straight from Left held to Right held, and the test ends with Right still down. On a real pad every press is followed by a release, and that release is a change of the D-pad too. Nothing here says what it should do to the order.

The gap matters because the checks can pass on a toggle that is useless in play. Suppose the order starts as false and the game flips it on any D-pad change at all. The present lines see true after Left and false after Right, so both asserts hold, yet a player who taps Left gets true on the press and false on the release. With a release after Left, the same faulty toggle gives false where true is expected, and the test fails. A correct toggle gives true, true, false, false across press, release, press, release.

I want the release to be a step of its own and not something PressDPad does at the end of each press. If it were folded in, the order would only be read after both changes, and a failure could not tell a press that did nothing from a release that undid it. A small ReleaseDPad that passes four Released buttons to PressDPad goes through the same route and the same eight-frame wait, and it keeps the test readable. The existing asserts after each press stay as they are, and each release gets its own assert against the value the press left behind.

The release after Right needs the check as much as the one after Left, since the two directions may well be handled by separate conditions. The comment saying the next call presses Right has to be reworded, because a release now comes between the two presses. I leave Up and Down out: whether they should affect the order is not settled by this test, and guessing at it would pin down something nobody has decided here.

@@ -180,12 +180,16 @@
             bool order = dashboard.GetTeamOrder(team);
 
             // XNA's GamePadDPad takes up, down, left, right in that order, so this presses Left
-            // and the next call presses Right; each press is expected to flip the team's order
-            // once.
+            // and the second press is Right; each press is expected to flip the team's order
+            // once, and letting go to leave it as the press set it.
             PressDPad(new GamePadDPad(ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released));
             Assert.Equal(!order, dashboard.GetTeamOrder(team));
+            ReleaseDPad();
+            Assert.Equal(!order, dashboard.GetTeamOrder(team));
 
             PressDPad(new GamePadDPad(ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Pressed));
+            Assert.Equal(order, dashboard.GetTeamOrder(team));
+            ReleaseDPad();
             Assert.Equal(order, dashboard.GetTeamOrder(team));
         }
 
@@ -214,6 +218,15 @@
         }
 
         /// <summary>
+        /// Lets every D-pad direction go, which is a change of the D-pad just as a press is.
+        /// </summary>
+        private void ReleaseDPad()
+        {
+            // The same route as a press, so the game gets the same frames to act on the release.
+            PressDPad(new GamePadDPad(ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        }
+
+        /// <summary>
         /// Runs one step of the player's look, as a worker does, while play is paused.
         /// </summary>
         private float[] Look(Vector2 stick, float seconds)
